Some ticket products in the shop list can end up with a wrong icon file name. The extension is judged by whether ".png" appears anywhere in the name the server sends. A name ending in ".PNG" therefore gets a second extension, a name with ".png" only in a folder part gets none, and a name followed by a query string gets it in the wrong place. Each product's icon should resolve to exactly one PNG extension, at the end of the file name and in either letter case. Names that are already correct, and products without an icon, must behave as they do today.

When a product entry is turned into a TicketShopDto, the icon name from the response may or may not carry its extension, and the code completes it before building a DlTexture. The test it uses is Contains(".png") on the whole string. If that text occurs anywhere, the name goes through untouched; otherwise ".png" is added at the very end. That answers a different question from the one that matters, which is whether the file name ends with the extension.

The two forms the existing comment describes work: "ticket01" becomes "ticket01.png" and "ticket01.png" is kept. The trouble starts just outside them. Contains is case sensitive, so "ticket01.PNG" does not match and becomes "ticket01.PNG.png". In the other direction, "summer.png_set/ticket01" matches because of its folder part, so it is passed on with no extension at all. Neither result is the file the server most likely means.

A query string makes both halves of the rule go wrong. "ticket01?v=3" has no ".png", so the present code produces "ticket01?v=3.png", which puts the extension inside the query value. "ticket01?alt=none.png" does contain the text, so it is left alone even though the file part has no extension. I don't know that the server sends such names today, and whether DlTexture accepts a query at all still has to be checked, but a version marker on an image name is common enough that the rule should not mangle it.

The obvious one-word fix is to replace Contains with EndsWith. I don't want that alone, because it would break a name that survives today: "ticket01.png?v=3" contains the extension and is passed through unchanged, whereas a plain EndsWith on the whole string would turn it into "ticket01.png?v=3.png". So the check has to look only at the part before the first question mark, and the rest has to be carried along untouched.

That gives a short rule. Split the name at the first '?', if there is one. If the part before it ends with ".png", compared with StringComparison.OrdinalIgnoreCase, return the original name exactly as received. Otherwise return that part, then ".png", then the query. Ordinal comparison matters because an extension is not natural language and should not depend on the device culture. I also leave the casing of an accepted extension alone: "ticket01.PNG" stays "ticket01.PNG", since lowercasing it could point at a different file on a case-sensitive host.

With the new lines, "ticket01.PNG" stays as it is instead of becoming "ticket01.PNG.png", and "summer.png_set/ticket01" becomes "summer.png_set/ticket01.png" instead of staying bare. "ticket01?v=3" becomes "ticket01.png?v=3". For the ordinary names nothing moves: "ticket01" still gives "ticket01.png", and both "ticket01.png" and "ticket01.png?v=3" come back unchanged.

I put the rule in a small private static method, ToIconFileName, beside CreateTicketShopList. The present block reads JsonKey.icon from the JSON up to three times inside a nested conditional, and adding a split to that expression would make it hard to follow. Reading the name once into a local and handing it over keeps the DTO mapping to one line per field. The extension and the separator become private constants so that the check and the concatenation cannot drift apart. I considered System.IO.Path.ChangeExtension, but it would replace an existing suffix such as the one in "ticket.v2", where today's behaviour is to append.

The empty case stays where it is. The IsNullOrEmpty check still wraps the assignment, so a product without an icon name keeps Icon unset, and the new method only ever receives a non-empty string. I don't treat '#' as a separator: it can legitimately occur in a file name, and today "ticket#1" becomes "ticket#1.png", which should continue. The price of that choice is that "ticket01.png#a", kept as is today, would now gain an extension; I accept it, since a fragment has no meaning for an image name.

Nothing changes for consumers in shape. The code that constructs this class passes a callback taking an IList<TicketShopDto>, and that signature is untouched; the only difference it can notice is the name inside Icon for the malformed cases. The purchase flag, price and other fields are computed exactly as before. The comments do need attention, because the one beside the icon says the extension is added only when the name does not already contain it, which stops being true. The note on the icon key and the file header should state the new rule too.

A test should feed entries whose icon differs and compare the name each texture is built from: a bare name, a lowercase and an uppercase extension, ".png" in a folder part only, and a query both with and without the extension before it. The lowercase name with a query is the important regression case, because it is the one a simpler fix would break. An entry with an empty icon should still yield a product whose Icon is unset.

@@ -6,6 +6,8 @@
  * that limit and the paid amount. CreateTicketShopList decides per product whether it can be
  * bought and fills the display fields. SessionManager.Shop.PaymentLimitType must be set before the
  * response arrives, because the limit lookup depends on it.
+ * Icon names may arrive with or without their .png extension, in either letter case and with an
+ * optional query string. ToIconFileName completes them before the texture is created.
  */
 using UnityEngine;
 using System;
@@ -37,7 +39,7 @@
         product_number,
         /// 購入フラグ
         purchase_flag,
-        /// アイコン
+        /// アイコン(拡張子.pngは省略可、大文字小文字は区別しない)
         icon,
         /// チケット数
         item_number,
@@ -52,6 +54,18 @@
 
     }
     #endregion //JsonKey
+
+    #region IconName
+    /// <summary>
+    /// アイコン画像の拡張子
+    /// </summary>
+    private const string IconExtension = ".png";
+
+    /// <summary>
+    /// アイコン名とクエリ文字列の区切り文字
+    /// </summary>
+    private const char IconQuerySeparator = '?';
+    #endregion //IconName
 
     /// <summary>
     /// コンストラクタ
@@ -132,14 +146,12 @@
         ///購入フラグ
         ticketShopItem.IsPurchase = json.GetBool(JsonKey.purchase_flag) && (paymentLimit - json.GetInt(JsonKey.price) >= total_payment_in_month);
         ///アイコン
-        if (!string.IsNullOrEmpty(json.GetString(JsonKey.icon)))
+        var iconName = json.GetString(JsonKey.icon);
+        if (!string.IsNullOrEmpty(iconName))
         {
-            // ".png" is appended only when the name does not already contain it, so "ticket01"
-            // becomes "ticket01.png" and "ticket01.png" is kept as is.
-            ticketShopItem.Icon =
-                new DlTexture(json.GetString(JsonKey.icon).Contains(".png")
-                              ? json.GetString(JsonKey.icon)
-                              : json.GetString(JsonKey.icon) + ".png");
+            // The extension is completed only when the file name does not already end with it, so
+            // "ticket01" becomes "ticket01.png" and "ticket01.png" is kept as is.
+            ticketShopItem.Icon = new DlTexture(ToIconFileName(iconName));
         }
         ///金額
         ticketShopItem.Price = json.GetInt(JsonKey.price);
@@ -156,4 +168,27 @@
         // with 7001 paid it gives false. Icon stays unset when the icon name is empty.
         return ticketShopItem;
     }
+
+    /// <summary>
+    /// アイコン名を拡張子付きのファイル名に変換
+    /// </summary>
+    /// <param name="iconName">レスポンスのアイコン名(空文字以外)</param>
+    /// <returns>拡張子付きのアイコン名</returns>
+    private static string ToIconFileName(string iconName)
+    {
+        // Only the part before the query string names the file, so the extension is looked for
+        // and added there. The query itself is carried over unchanged.
+        int queryIndex = iconName.IndexOf(IconQuerySeparator);
+        string path = queryIndex < 0 ? iconName : iconName.Substring(0, queryIndex);
+        string query = queryIndex < 0 ? string.Empty : iconName.Substring(queryIndex);
+
+        // "ticket01.PNG" and "ticket01.png?v=3" are already complete and keep their spelling.
+        if (path.EndsWith(IconExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return iconName;
+        }
+
+        // "ticket01?v=3" becomes "ticket01.png?v=3".
+        return path + IconExtension + query;
+    }
 }
